Kingdom-versus-kingdom events only understand two kingdoms. The constructor reads just the first two entries of the `kingdoms` array. It assumes the user belongs to the second kingdom whenever the first one does not match. Events that list three or more kingdoms therefore give the user the wrong home kingdom, and all but one opponent are ignored. Chat colouring and the involvement check then treat real rivals as neutral. The event should accept any number of kingdoms, pick the user's kingdom from all of them, and report when the user takes no part at all. Two-kingdom events must behave exactly as they do now.

The constructor pulls two integers out of the `kingdoms` array by index, `[0]` and `[1]`, and nothing more. It then compares the user's `MyOrOriginalDisplayKingdom` against the display id of the first kingdom only. On a match, the first kingdom becomes `MyKingdom` and the second `OtherKingdom`. In every other case the pair is swapped. The second kingdom is never actually checked; it wins by default. The two static helpers build on that pair. `IsOutlander` compares an id against `OtherKingdom`. `IsInvolvedInKvK` compares it against `OtherKingdom` or `MyKingdom`.

There are also two locals, `realId1` and `realId2`, that are never used. Both are computed from `participatingKingdom1`, so the second one is wrong as well as unused. They are dead weight, and they go away with the rewrite.

The limitation shows as soon as an event lists more than two kingdoms. Take kingdoms [12, 34, 56], assuming each kingdom displays as its own id, and a user in 56. Today the first entry does not match, so `MyKingdom` becomes 34 and `OtherKingdom` 12. The user is filed under a kingdom they do not belong to. `IsOutlander(34)` returns false, so chat from a real rival is coloured as friendly. `IsInvolvedInKvK(56)` returns false even though it is the user's own kingdom. The same fallback also fires when the user is in none of the listed kingdoms, and nothing tells callers that this happened.

I want the whole array to count. The constructor reads every entry into a list and finds the first entry whose display id equals the user's display kingdom. Everything except that entry is an opponent. The two helpers then ask the full sets. `IsOutlander` asks whether the id is among the opponents, and `IsInvolvedInKvK` asks whether it is among the participants. Both lists are exposed read-only as `ParticipatingKingdoms` and `OpponentKingdoms`, in array order. A `UserParticipates` flag reports whether any entry matched the user.

I considered keeping the two-field model and just checking the second entry too. That fixes the fallback but still drops every kingdom past the second. The data is already an array, so modelling it as a list costs little. I also considered turning `OtherKingdom` into a list. That would break callers: the march code compares a new kingdom id against both `MyKingdom` and `OtherKingdom`, and the chat window goes through `IsOutlander`. So `MyKingdom` and `OtherKingdom` keep their types and meaning. `OtherKingdom` becomes the first opponent in array order, which for two kingdoms is exactly the one it is today.

Compatibility for two-kingdom events is the main constraint, so I check the cases. With [12, 34] and the user in 12, the match index is 0: `MyKingdom` is 12, the opponents are [12, 34] minus index 0, which is [34], and `OtherKingdom` is 34. That matches today. With the user in 34, the match index is 1: `MyKingdom` is 34 and `OtherKingdom` is 12, again as today, where the else branch gave the same answer. With the user in neither, I keep the old fallback of taking the second entry as `MyKingdom`. That again gives 34 and 12, so even that odd case does not shift. The only new thing there is that `UserParticipates` is false. For two entries, `IsInvolvedInKvK` over {12, 34} and over {My, Other} are the same set, and `IsOutlander` over [OtherKingdom] is the same single comparison.

With three kingdoms the new lines give the right answers. For [12, 34, 56] and a user in 56, the match index is 2, so `MyKingdom` is 56, `OtherKingdom` is 12, and the opponents are 12 and 34. `IsOutlander(34)` is now true and `IsInvolvedInKvK(56)` is true.

Short arrays need a thought. Today, indexing `[1]` on a one-entry array probably either throws or yields a default value, depending on the library. In the new code, the fallback index is 1 only when there are at least two entries, and 0 otherwise. `MyKingdom` and `OtherKingdom` fall back to 0 when the list has nothing to give. An empty or single-entry array therefore yields no opponents instead of an indexing failure. I keep that minimal and do not add further validation.

For iteration I take the array once, loop up to its `Count`, and index it through the same `JSONNode` cast and `ConvertJson.ToInt32` the file already uses. `List<int>` and `FindIndex` need `System.Collections.Generic`, which becomes a new import. The lists are handed out with `AsReadOnly()` so callers cannot change the parsed event. The comment over the old match logic described the two-entry rule, so it has to be rewritten. The comments in the static helpers also change, because the opposing kingdom is now a set. The solo and alliance component parsing and `ResetPoints` are untouched.

The march code outside this class still compares only against `MyKingdom` and `OtherKingdom`. It probably ought to move to `IsInvolvedInKvK` for multi-kingdom events. That belongs to that caller and is not part of this class.

Tests should cover several cases. For two-kingdom events, each of the three user positions (first, second, neither) should give the same `MyKingdom`/`OtherKingdom` as before, with `UserParticipates` true, true and false. For a three-kingdom event with the user last, the tests should check that `MyKingdom` is the last entry, that both earlier entries are opponents in order, and that `IsOutlander` and `IsInvolvedInKvK` agree with those sets. A single-entry array should construct without throwing and report no opponents.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using SimpleJson;
 using System.Linq;
+using System.Collections.Generic;
 
 public class KvKGameEvent : GameEvent
 {
@@ -14,26 +15,40 @@
 	{
 		GameEventType = EventType.KVKEvent;
 
-		// Only the first two entries of the kingdoms array are read.
-		int participatingKingdom1 = ConvertJson.ToInt32(((JSONNode)(JSONArray)json.GetValue("kingdoms"))[0]);
-		int participatingKingdom2 = ConvertJson.ToInt32(((JSONNode)(JSONArray)json.GetValue("kingdoms"))[1]);
+		// Every entry of the kingdoms array takes part. Most events list two kingdoms, larger
+		// events list more.
+		JSONArray kingdomsArray = (JSONArray)json.GetValue("kingdoms");
+		List<int> participatingKingdoms = new List<int>();
+		for (int i = 0; i < kingdomsArray.Count; i++)
+		{
+			participatingKingdoms.Add(ConvertJson.ToInt32(((JSONNode)kingdomsArray)[i]));
+		}
 
-		int realId1 = Game.Instance.Kingdoms.GetDisplayKingdomId(participatingKingdom1);
-		int realId2 = Game.Instance.Kingdoms.GetDisplayKingdomId(participatingKingdom1);
+		// The user's kingdom is the first entry whose display id matches the user's own display
+		// kingdom. When no entry matches, the second entry is taken as the user's kingdom, as it
+		// always has been, and UserParticipates reports false.
+		int userDisplayKingdom = Game.Instance.User.MyOrOriginalDisplayKingdom;
+		int myIndex = participatingKingdoms.FindIndex(x => Game.Instance.Kingdoms.GetDisplayKingdomId(x) == userDisplayKingdom);
+		UserParticipates = myIndex >= 0;
+		if (myIndex < 0)
+		{
+			myIndex = participatingKingdoms.Count > 1 ? 1 : 0;
+		}
 
-		// The first kingdom counts as the user's kingdom when its display id matches the user's
-		// own display kingdom. In every other case, the second kingdom is taken as the user's
-		// kingdom.
-		if (Game.Instance.User.MyOrOriginalDisplayKingdom == Game.Instance.Kingdoms.GetDisplayKingdomId(participatingKingdom1))
+		// All other entries are opponents, kept in array order. OtherKingdom is the first of them.
+		List<int> opponentKingdoms = new List<int>();
+		for (int i = 0; i < participatingKingdoms.Count; i++)
 		{
-			MyKingdom = participatingKingdom1;
-			OtherKingdom = participatingKingdom2;
+			if (i != myIndex)
+			{
+				opponentKingdoms.Add(participatingKingdoms[i]);
+			}
 		}
-		else
-		{
-			MyKingdom = participatingKingdom2;
-			OtherKingdom = participatingKingdom1;
-		}
+
+		MyKingdom = participatingKingdoms.Count > 0 ? participatingKingdoms[myIndex] : 0;
+		OtherKingdom = opponentKingdoms.Count > 0 ? opponentKingdoms[0] : 0;
+		ParticipatingKingdoms = participatingKingdoms.AsReadOnly();
+		OpponentKingdoms = opponentKingdoms.AsReadOnly();
 
 		// Solo and alliance parts are each optional. Solo uses a top-100 prize table and alliance
 		// a top-10 one. The Participation properties report whether each part was present.
@@ -58,6 +73,11 @@
 	public int MyKingdom {get; private set;}
 	public int OtherKingdom {get; private set;}
 
+	public IList<int> ParticipatingKingdoms {get; private set;}
+	public IList<int> OpponentKingdoms {get; private set;}
+
+	public bool UserParticipates {get; private set;}
+
 	/// <summary>
 	/// Null checks are needed because either component may be absent.
 	/// </summary>
@@ -76,8 +96,8 @@
 
 		if (eventKvk != null) 
 		{
-			// Returns true when the given id matches the opposing kingdom.
-			toReturn = (eventKvk as KvKGameEvent).OtherKingdom == realKingdomId;
+			// Returns true when the given id matches any of the opposing kingdoms.
+			toReturn = (eventKvk as KvKGameEvent).OpponentKingdoms.Contains(realKingdomId);
 		}
 
 		return toReturn;
@@ -91,7 +111,8 @@
 		
 		if (eventKvk != null) 
 		{
-			toReturn =  (eventKvk as KvKGameEvent).OtherKingdom == realKingdomId || (eventKvk as KvKGameEvent).MyKingdom == realKingdomId;
+			// Returns true when the given id is any of the participating kingdoms.
+			toReturn = (eventKvk as KvKGameEvent).ParticipatingKingdoms.Contains(realKingdomId);
 		}
 
 		return toReturn;
